Multi-drop job summary rows lose the per-receiver detail they already collect. For each receiver, the row builds a list with the name and whether that drop is done, but nothing outside the row can read that list. The only receiver information exposed is the joined name and suburb text. The jobs list should be able to show, for a multi-drop job, how many drops are finished out of the total and who the next outstanding receiver is. It should also be able to list each drop with its position and suburb. Without this, drivers cannot tell at a glance how far through a route-style job they are.

The constructor already builds a per-receiver breakdown. It creates one ReceiverLeg for job.Receiver and adds it to _receiverlegs first. It then appends one more leg for every entry in job.ReceiverLegs, in the order given. Each leg records a ReceiverName and an IsCompleted flag. But _receiverlegs is a private readonly field and nothing in the class reads it back. The work is done and then thrown away.

What the row does publish about receivers is flattened text. ReceiverName becomes the main name plus the extra names on separate lines. The receiver suburb joins the main suburb, a comma, then the extra suburbs on separate lines, and ends up inside Suburbs. ReceiverTextColour is a single colour for the whole receiver block. It greys out when the job is not for a later day and the main receiver is completed or the job is a RouteList. So a job with three drops, one of them done, looks exactly like a job with none done, unless the main receiver happens to be the completed one.

The natural fix is to expose what is already there and derive a little from it. I want the list itself to be readable as a read-only collection, so a template can show one row per drop. I also want a few computed values: the total number of legs, how many are completed, a short progress string, a flag for whether to show that progress, and the name of the first leg that is still outstanding. These all rest on _receiverlegs, which this class alone fills, so the change belongs here and nowhere else.

To make per-drop rows useful, each ReceiverLeg should also carry its suburb and its 1-based position in the run. The suburb is already computed for the main receiver as receiverSuburb. For the extra legs it is computed inside the string.Join lambda, so it is easy to capture at the point where each leg is built. The position follows from the list itself. The main leg is number 1, and each extra leg takes the current list count plus one just before it is added.

Capturing the main receiver's suburb needs a small reorder. The constructor creates the main leg first and only afterwards computes receiverSuburb from job.Receiver.Suburb. I will compute receiverSuburb first and then create the leg with it. Neither step depends on the other's side effects, so moving the suburb block up changes no visible output. Suburbs still uses the same receiverSuburb value later on.

For the extra legs I will write item.Suburb?.ToUpper() ?? "". In practice the string.Join just above already calls f.Suburb.ToUpper() on every extra leg. A null suburb there throws before the foreach is reached, which is existing behaviour and not mine to change here. The null-safe form simply keeps the leg construction self-contained, so it stays correct if that join ever becomes tolerant.

The exposed collection is IReadOnlyList<ReceiverLeg>, backed by the same List. List<T> already implements that interface, and System.Collections.Generic is already imported. That lets a page bind to it without being able to add or remove legs. The field itself stays as it is.

The counting properties use Count with a predicate from System.Linq, which the file already calls the same way for the dangerous-goods check. ReceiverLegCount is the list count, and CompletedReceiverLegCount counts legs with IsCompleted. IsMultiDrop is true when there is more than one leg. ShowReceiverLegProgress follows IsMultiDrop. ReceiverLegProgress is "completed/total" for multi-drop jobs and an empty string otherwise. That follows the pattern of SubbieCommission and DeliveryRequiredTime, where absence is an empty string that a Show flag hides. NextReceiverName is the ReceiverName of the first leg that is not completed, or an empty string when every leg is done. Because the main receiver is always first, it is the natural answer whenever it is still open.

I considered making these live, reloading the job from Database.Instance the way XDockPUPLegIsNotCompleted does. I decided against it. Everything else on this row is a snapshot taken in the constructor, and the rows are rebuilt from the allocated job list when that list is refreshed. A per-read database lookup for every multi-drop row would be far heavier than these values warrant. The documentation on the new members will say plainly that they reflect the job as it was when the row was built.

I also considered adding a colour per leg, mirroring ReceiverTextColour. That would drag the tomorrow rule and the RouteList rule into each leg. It also makes a presentational decision the page can already make from IsCompleted. Keeping legs as plain data is the smaller and cleaner step.

Partial construction needs thought. If the constructor throws before the main leg is added, _receiverlegs stays empty. ReceiverLegCount and CompletedReceiverLegCount are then 0, IsMultiDrop is false, ReceiverLegProgress is "", and NextReceiverName is "". The failure can also land midway through the extra legs, for example on a null suburb in the join. That happens before any extra leg is added, so the list holds just the main leg and reads as a single drop. That matches what the rest of the half-filled row shows.

Take receiver Ann in north, already completed, with extra legs Bob in east and Cy in west, both open. Today the only receiver outputs are the three names in ReceiverName, the suburb text with NORTH, a comma, then EAST and WEST on separate lines, and a greyed ReceiverTextColour because Ann is complete. There is no count and no next-drop information. With the new members, ReceiverLegs holds three legs numbered 1, 2 and 3 with suburbs NORTH, EAST and WEST. ReceiverLegCount is 3, CompletedReceiverLegCount is 1, ReceiverLegProgress is "1/3", ShowReceiverLegProgress is true and NextReceiverName is "Bob".

A plain single-receiver job still has one leg. It numbers that leg 1 with its upper-cased suburb, so ReceiverLegProgress is "" and ShowReceiverLegProgress is false. NextReceiverName is the receiver's name while it is open and "" once it is completed. No existing property changes its value: ReceiverName, Suburbs, the colours and the references are all computed exactly as before.

Tests should pin down several things. Leg order and numbering should follow the main receiver first, then the extra legs in their given order. Suburbs should be upper-cased on each leg, and a null main suburb should become an empty string. The progress string and flag should cover zero, one and several completed legs, and NextReceiverName should skip completed legs and be empty when all are done. A constructor failure should still leave the new members at their empty values rather than throwing. The header comment and the main-leg comment also need wording for the new surface.

@@ -3,6 +3,9 @@
  * once in the constructor. A failure anywhere in the constructor is logged, and the properties set
  * before it stay in place while the rest keep their defaults. Only XDockPUPLegIsNotCompleted goes
  * back to stored data, reloading the job from Database.Instance on every read.
+ * The receiver legs gathered in the constructor are exposed read-only, together with a drop count,
+ * a completed-of-total progress text and the next outstanding receiver; like the rest of the row
+ * they are a snapshot of the job at construction time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +71,23 @@
                 // string.
                 _subbieCommission = job.SubbieCommission;
                 HasInstructions = !string.IsNullOrWhiteSpace(HelperFunctions.InstructionsByAllocationType(job));
-                // The main receiver is always the first leg, and any extra receiver legs are
-                // appended after it in their given order.
+                string receiverSuburb = "";
+                if (job.Receiver.Suburb != null)
+                {
+                    receiverSuburb = job.Receiver.Suburb.ToUpper();
+                }
+                // The main receiver is always the first leg (number 1), and any extra receiver
+                // legs are appended after it in their given order, numbered on from there. Each
+                // leg keeps its own upper-cased suburb.
                 var leg = new ReceiverLeg
                 {
                     ReceiverName = job.Receiver.Name,
                     IsCompleted = job.Receiver.IsCompleted,
+                    Suburb = receiverSuburb,
+                    LegNumber = 1,
                 };
 
                 _receiverlegs.Add(leg);
-                string receiverSuburb = "";
-                if (job.Receiver.Suburb != null)
-                {
-                    receiverSuburb = job.Receiver.Suburb.ToUpper();
-                }
                 // Extra legs extend both texts: receiver Ann in north plus legs Bob in east and Cy
                 // in west gives Ann, Bob and Cy on separate lines, and NORTH, a comma, then EAST
                 // and WEST on separate lines.
@@ -95,6 +101,8 @@
                         {
                             ReceiverName = item.Name,
                             IsCompleted = item.IsCompleted,
+                            Suburb = item.Suburb?.ToUpper() ?? "",
+                            LegNumber = _receiverlegs.Count + 1,
                         };
 
                         _receiverlegs.Add(leg1);
@@ -232,6 +240,34 @@
         public bool ShowDeliveryReq => !string.IsNullOrWhiteSpace(DeliveryRequiredTime);
         public bool ShowSubbieCommission => _subbieCommission != null;
         readonly List<ReceiverLeg> _receiverlegs = new List<ReceiverLeg>();
+        /// <summary>
+        /// The receiver legs in run order: the main receiver first, then any extra legs. Empty if
+        /// the constructor failed before the main receiver was read.
+        /// </summary>
+        public IReadOnlyList<ReceiverLeg> ReceiverLegs => _receiverlegs;
+        /// <summary>
+        /// Number of receiver legs on the job.
+        /// </summary>
+        public int ReceiverLegCount => _receiverlegs.Count;
+        /// <summary>
+        /// Number of receiver legs that were completed when this row was built.
+        /// </summary>
+        public int CompletedReceiverLegCount => _receiverlegs.Count(f => f.IsCompleted);
+        /// <summary>
+        /// True when the job has more than one receiver leg.
+        /// </summary>
+        public bool IsMultiDrop => _receiverlegs.Count > 1;
+        /// <summary>
+        /// Completed legs over total legs for a multi-drop job, e.g. one of three done becomes
+        /// "1/3"; a single-receiver job gives an empty string.
+        /// </summary>
+        public string ReceiverLegProgress => IsMultiDrop ? $"{CompletedReceiverLegCount}/{ReceiverLegCount}" : "";
+        public bool ShowReceiverLegProgress => IsMultiDrop;
+        /// <summary>
+        /// Name of the first leg in run order that is not completed; an empty string when every
+        /// leg is completed or there are no legs.
+        /// </summary>
+        public string NextReceiverName => _receiverlegs.FirstOrDefault(f => !f.IsCompleted)?.ReceiverName ?? "";
         #region Properties
         private readonly bool _isJobForTomorrow;
         private readonly AllocationType _allocationType;
@@ -272,6 +308,14 @@
         {
             public string ReceiverName { get; set; }
             public bool IsCompleted { get; set; }
+            /// <summary>
+            /// Upper-cased suburb of this leg; an empty string when the suburb is unknown.
+            /// </summary>
+            public string Suburb { get; set; } = "";
+            /// <summary>
+            /// 1-based position of this leg in the run; the main receiver is always 1.
+            /// </summary>
+            public int LegNumber { get; set; }
         }
         #endregion
     }
